An access event for a free-choice locker can contradict itself about groups. With group support off, it still hands out a group number and can still claim that the maximum number of group occupations is reached. Anything that shows the event can then give a group limit as a reason on a locker that has no groups. While group support is off, the group should read as empty and the group limit as not reached, including for events already saved. Events with group support must read as they do today, and the values kept in the table must not be altered.

GroupSupport, MaxGroupOccupationsReached and Group are three independent auto-properties today. Each returns exactly what was last put into it, and nothing ties them together. Yet two of them depend on the third in meaning: a group number and a group limit only say something if the event deals with groups at all. The entity accepts and returns a combination that makes no sense, and leaves it to each reader to notice.

Take an event with GroupSupport false, MaxGroupOccupationsReached true and Group 3. At present it reads back as exactly that: no groups, group 3, group limit reached. The code that builds the event details checks MaxGroupOccupationsReached directly, both together with the other refusal reasons and on its own, so such an event probably gets a text about a group limit that cannot apply. I infer the meaning of the flag from its name and its column, group_support. Whether door components really send leftover group values with the flag off still has to be checked, but the entity should not pass them on if they do.

One way out is to guard every reader with GroupSupport. That spreads a single rule over all places that touch the event, and the next one to be written would forget it. The rule concerns how three fields of one row relate to each other, so it belongs next to those fields. Readers can then keep their plain checks and get an answer that agrees with itself.

Within the entity I can apply the rule when a value is assigned or when it is read. Applying it in the setters is tempting but depends on order. GroupSupport starts out false, so code that assigns Group = 3 first and GroupSupport = true afterwards would lose the 3 for good. An entity filled property by property gives no promise about order, and a bug of that sort would be silent. Applying the rule in the getters avoids this: the setters keep whatever they are given, and the answer is worked out from the current state of GroupSupport each time.

So Group and MaxGroupOccupationsReached each get a private backing field, and their getters look at GroupSupport first. For the event above, Group now reads null and MaxGroupOccupationsReached reads false. With GroupSupport true and the same other values, they read 3 and true, just as before. If GroupSupport is switched on after the other two were assigned, the kept values show up again. Group 0 with group support stays 0 and does not turn into null, because only the flag decides and never the number.

The stored data needs some care. The Column attributes stay as they are, and so do the property types, so the table layout is the same. The mapping is probably done by Entity Framework Core, which finds a field named after its property with a leading underscore and by default reads and writes that field instead of going through the property. That is why the fields are called _group and _maxGroupOccupationsReached, and why a comment says the names matter. Loading a row then fills the fields, and saving it writes back the raw values, so an old contradictory row is not rewritten merely because somebody opened it.

This has one consequence to keep in mind. A database query that filters on either property is translated to the column and still sees the raw value, so a filter for a reached group limit would also find rows without group support. Rows loaded as entities read correctly after that. Cleaning up the table would be the alternative, but it destroys what the door component reported and goes beyond the need here. Whether any such filter exists should be checked.

GroupSupport itself stays an ordinary auto-property, since it is the value the other two depend on and has nothing to consult. It gets a summary saying that it governs them and that the order of assignment is free. The summary on Group gives the range as 0 through 255 or null, which still holds, but it now also has to say when null is forced. The comment at the top of the file gets the same rule in brief, because it describes what a row holds and someone comparing the table with the entity would otherwise be puzzled by the difference.

For callers, both properties keep their names, types and public setters, so existing assignments and checks still compile. The only difference they notice is on events without group support, where a leftover number becomes null and a leftover limit becomes false. I leave the general limit flag alone, as nothing in its name ties it to groups.

Tests should pin down both states of the flag with Group 3 and the limit set, and both orders of assignment, since order is where a later rewrite would most easily go wrong. Group 0 with support on deserves a case of its own. A round trip through the database context, loading a contradictory row, saving it and looking at the raw columns, would confirm the assumption about the backing fields, which a plain unit test cannot show.

@@ -4,6 +4,10 @@
  * and mode. The bolt position and mode are typed by enums nested in
  * EventTkAccessFreeChoiceOfLockerDTO, so this entity depends on that DTO class, and changing those
  * enums changes what the table holds. GetDataManager resolves the persisting service.
+ *
+ * Group and MaxGroupOccupationsReached only count while GroupSupport is set. Without it they read as
+ * null and false, whatever the row holds. The raw values stay in backing fields, so the table can
+ * differ from what the properties return.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
@@ -17,6 +21,11 @@
 [Table("tblEventsTkAccessFreeChoiceOfLocker")]
 public class EventTkAccessFreeChoiceOfLocker : BaseDataFields, IHasDataManager<EventTkAccessFreeChoiceOfLocker>
 {
+    // Group values exactly as they were assigned or loaded. The names must stay the property names
+    // with a leading underscore, so that the mapping finds the fields and stores the raw values.
+    private bool _maxGroupOccupationsReached;
+    private byte? _group;
+
     [Column("event_id")]
     public long EventId { get; set; }
 
@@ -62,20 +71,46 @@
     [Column("max_occupations_reached")] 
     public bool MaxOccupationsReached { get; set; }
     
+    /// <summary>
+    /// Governs how MaxGroupOccupationsReached and Group read. It may be assigned before or after
+    /// them, because they consult it on every read.
+    /// </summary>
     [Column("group_support")]
     public bool GroupSupport { get; set; }
     
+    /// <summary>
+    /// Always false while GroupSupport is not set, since a group limit cannot be reached without
+    /// groups. The assigned value is kept and shows once GroupSupport is set.
+    /// </summary>
     [Column("max_group_occupations_reached")]
-    public bool MaxGroupOccupationsReached { get; set; }
+    public bool MaxGroupOccupationsReached
+    {
+        get => GroupSupport && _maxGroupOccupationsReached;
+        set => _maxGroupOccupationsReached = value;
+    }
 
     [Column("utc_valid")]
     public bool UtcValid { get; set; }
 
     /// <summary>
-    /// byte? limits the group to 0 through 255, or null.
+    /// byte? limits the group to 0 through 255, or null. Always null while GroupSupport is not set.
+    /// The assigned value is kept and shows once GroupSupport is set. Group 0 is a value like any
+    /// other and is not turned into null.
     /// </summary>
     [Column("group")]
-    public byte? Group { get; set; }
+    public byte? Group
+    {
+        get
+        {
+            if (!GroupSupport)
+            {
+                return null;
+            }
+
+            return _group;
+        }
+        set => _group = value;
+    }
     
     [Column("access_medium_valid")]
     public bool AccessMediumValid { get; set; }
